A clockwise hole is matched to its solid ring by its first vertex alone. When that vertex lies on the ring's edge, the match depends on how a boundary point happens to be classified, so a hole can be dropped or credited to an island that only touches it. Matching should follow where the hole really lies, whichever vertex it starts from. Holes starting well clear of every edge must match as today.

Encloses asks PolygonUnion2D.ContainsPoint about hole[0] and nothing else, and the comment above the call admits that the answer rests on that one vertex. For a vertex strictly inside or outside the ring that is a fair question. For a vertex on the ring's edge it is not: the point is neither in nor out, and the result depends on the containment test's boundary convention, or on rounding. Starting the same hole at a different vertex can then change the answer.

No boundary convention would rescue this. Take a square ring from (0,0) to (10,10) and a hole (0,4), (0,6), (3,6), (3,4). If boundary points count as outside, the present line says the square does not enclose the hole, although it clearly does. Now take a hole (2,2), (2,8), (8,8), (8,2) with a solid island from (2,2) to (4,4) tucked into its corner. If boundary points count as inside, the island is said to enclose a hole larger than itself, and since the tightest container wins, it takes the hole from the real outer ring. So I want to ask about a point that is clear of the ring, rather than change how boundary points are read.

The new Encloses walks the hole's vertices and lets the first one clear of the outer ring decide. In the first example (0,4) and (0,6) are at distance 0 from the left side and are passed over; (3,6) is 3 away and lies inside, so the hole is enclosed. In the second, (2,2) is on the island, but (2,8) is 4 away and outside, so the island is rejected. I considered testing one interior point of the hole instead, but that point could fall within an island sitting inside the hole and bring the wrong match back.

All vertices can touch the ring: a hole (0,0), (0,10), (10,10) in the same square does. Edge midpoints therefore follow the vertices; (0,5) and (5,10) still touch, while (5,5) is clear and inside. If every probe touches, as when the hole traces the ring itself, nothing better is available and the hole[0] question stands as it does now. Nearness has to be measured to the segment, not to the infinite line as the neighbouring distance formula does, or a vertex merely level with a distant edge would look like contact. I reuse CollinearToleranceMm, because a ring straightened within that tolerance can probably shift its edge by about as much. A first vertex farther than that from the ring gets exactly the present answer.

ViewElementPlacementGeometryProjector hands OccupiedRegions to Decompose, so a mismatched hole probably shows up there as blocked space; its call needs no change. Tests should run both examples from every starting vertex and expect the same pieces, and cover the triangle whose corners all touch. A hole that overhangs the ring slightly within the tolerance can now be matched where it was refused before, and whether the sweep leaves slivers there still has to be checked.

@@ -209,9 +209,26 @@
         }
 
         private static bool Encloses(Point2D[] outer, Point2D[] hole) {
-            // Only the hole's first vertex is tested, so enclosure rests on where that vertex
-            // lies.
+            // A point on the outer ring's boundary is neither inside nor outside, so the first
+            // vertex clear of the boundary decides. Edge midpoints follow for a hole whose
+            // vertices all touch the ring.
+            var midpoints = hole.Select((start, i) => {
+                var end = hole[(i + 1) % hole.Length];
+                return new Point2D((start.X + end.X) / 2.0, (start.Y + end.Y) / 2.0);
+            });
+            foreach (var probe in hole.Concat(midpoints)) {
+                if (!TouchesBoundary(outer, probe)) {
+                    return PolygonUnion2D.ContainsPoint([outer], probe);
+                }
+            }
+            // The hole follows the ring all the way round; no probe is better than another.
             return PolygonUnion2D.ContainsPoint([outer], hole[0]);
+        }
+
+        private static bool TouchesBoundary(Point2D[] ring, Point2D point) {
+            return ring
+                .Select((start, i) => DistanceToSegment(point, start, ring[(i + 1) % ring.Length]))
+                .Any(distance => distance <= CollinearToleranceMm);
         }
 
         /// <summary>True when no OTHER outer ring is strictly smaller yet also encloses the hole, i.e.
@@ -277,6 +294,21 @@
             return System.Math.Abs(lineDirection.X * toPoint.Y - lineDirection.Y * toPoint.X) / lineLength;
         }
 
+        /// <summary>Distance to the segment itself, so a point past either end is not on it.</summary>
+        private static double DistanceToSegment(Point2D point, Point2D start, Point2D end) {
+            var direction = end - start;
+            var toPoint = point - start;
+            if (direction.Length <= DuplicateToleranceMm) {
+                return toPoint.Length;
+            }
+
+            var ratio = (toPoint.X * direction.X + toPoint.Y * direction.Y)
+                / (direction.X * direction.X + direction.Y * direction.Y);
+            ratio = System.Math.Max(0.0, System.Math.Min(1.0, ratio));
+            var nearest = new Point2D(start.X + ratio * direction.X, start.Y + ratio * direction.Y);
+            return (point - nearest).Length;
+        }
+
         private readonly record struct SweepEdge(Point2D Start, Point2D End) {
             public double MinX => System.Math.Min(Start.X, End.X);
             public double MaxX => System.Math.Max(Start.X, End.X);
